The clipboard status only says whether this computer last reached the other one. When the other computer is the one sending, nothing records that it was heard from. Keep the time of the last message from the other computer that opens under the key, so the window can show that the link works in that direction too.

Today the only status the link keeps is `Reachable`. Only `Exchange` sets it, so it reflects this computer's own requests. The listener side, `Answer`, offers incoming clips to the slot and replies, but it leaves no trace of the contact. Take a setup where only the other computer copies things. Each "clip" frame it sends arrives, is offered and gets "ok". Here `Reachable` stays null, and the callers show that as "Ready", as if nothing had happened. Nothing at this end tells the user that the other computer has the right key and gets through.

I don't want to set `Reachable` from `Answer`. Reachability runs in one direction: the other computer getting in says nothing about whether a firewall lets this one get out, and `Reachable` drives the "Unreachable"/"Connected" text. So I add a separate read-only `LastHeard` (a nullable local time) and keep `Reachable` as it is. In `Answer` I stamp it at the top of the loop body, since the loop condition only yields a message once `ClipWire.Read` returns one under the current key. I then raise `StatusChanged` so the form's `Follow` and the main status line can redraw. A frame of an unknown type is still stamped before the `default` branch ends the connection. It opened under the key, so it came from the other computer even if that computer runs a newer build. A frame that does not open never reaches the stamp.

`Configure` already resets `reachable` when the host or the key changes. A time heard under an old key or host describes a different setup, so the same condition now also clears `LastHeard`. Configure with an unchanged host and key keeps both. Events, results and texts stay as they are everywhere else, so the existing callers compile and behave the same.

For a test: start a listening peer, send it a clip from a second `ClipPeer` with the same key, and check that the listener's `LastHeard` is set. Its `Reachable` must still be null. Reconfiguring it with a different key must clear `LastHeard` back to null. A sender with a wrong key must leave it null.

@@ -37,9 +37,16 @@
 		}
 	}
 
+	/// <summary>When the other computer last sent a frame that opened under the key (local time); null until one arrives.</summary>
+	public DateTime? LastHeard { get; private set; }
+
 	public void Configure(string? peerHost, byte[]? peerKey)
 	{
-		if (peerHost?.Trim() != host || key == null || peerKey == null || !key.SequenceEqual(peerKey)) reachable = null;
+		if (peerHost?.Trim() != host || key == null || peerKey == null || !key.SequenceEqual(peerKey))
+		{
+			reachable = null;
+			LastHeard = null;
+		}
 		host = peerHost?.Trim();
 		key = peerKey;
 	}
@@ -139,6 +146,8 @@
 				var stream = client.GetStream();
 				while (key is { } current && await ClipWire.Read(stream, current, stop) is { } message)
 				{
+					LastHeard = DateTime.Now;
+					StatusChanged?.Invoke();
 					byte[] reply;
 					switch (ClipWire.TypeOf(message))
 					{
